An installation report tells a caller which step the device is on only through raw status text. The documented values exist only in a comment, so anyone who wants to react to "Copying" or "ExtractingPackage" must retype the string, and a typo goes unnoticed. The error has to be checked separately as well.

Let a caller ask a report for its installation step as a typed value that covers every documented status, a failed installation, and a status that is missing or not recognised. An error must take precedence over the status. Existing members must keep returning what they return today.

The report exposes its progress through StatusMessage, which reads the "Status" entry and hands it back as a plain string. The comment above it lists nine values, from "Preflight" to "TakingFilesystemSnapshot", but that list is prose: the compiler knows nothing of it. A caller who wants to show a different text while files are copied has to type "Copying" again, and a misspelling simply never matches.

Only one of the nine values gets any help. IsComplete compares the status with the literal "Complete", so the final step has a boolean, while the other eight have nothing. Eight more booleans in the same style would work, but they would be clumsy to use: a caller would walk through a chain of ifs to answer what is really one question with one answer. A single property that returns an enumeration fits better, and a caller can switch on it.

Failure belongs in that answer too. ToString already settles what happens when a report carries both an error and a status: the comment there says the error wins, and the code tests IsError first. If the new Stage property ignored errors, a caller could read a report as Copying while its text describes a failure. So Stage returns Failed whenever IsError is true and looks at the status only otherwise. I note in the ToString comment that the two follow the same order, so that nobody changes one alone.

IsComplete needs more care, because it looks only at the status today. For a report with both an error and the status "Complete" it returns true, and I keep that. Defining it as Stage being Complete would quietly turn that result into false. I therefore put the translation of the text in a private helper, ParseStage, which knows nothing of errors. IsComplete asks the helper directly, and Stage puts the error check in front of it.

Sharing the helper also means the "Complete" literal is compared in one place. string.Equals on two strings is an ordinal, case-sensitive comparison, and a switch on a string compares in the same way. IsComplete therefore gives the same result for every text, including a null one: today null is not equal to "Complete", and in the helper null matches no case and falls through to the default, which is Unknown.

Enum.TryParse looks tempting, since I give the members the same spelling as the status texts, UsingCacheCRC included. I decide against it. It accepts numeric text, so a status of "3" would turn into whichever member has that value, and a status of "Failed" would produce Failed without any error in the report. It would also tie the text that comes from the device to the names in the code, so that renaming a member would break recognition. An explicit switch is longer but matches exactly the nine documented values.

A device may send a status that is not on the list, and a report may have no status at all. Neither is a reason to throw: StatusMessage passes such values through without complaint, and a progress display should not fall over on a new step. Both cases become Unknown. A caller who needs to tell them apart can still look at StatusMessage, which is null when there is no text and otherwise holds the text itself. Unknown is also the first member, so a default value of the enumeration does not pretend to be a real step.

Take a report whose status is "Copying" and which has no error. Today IsComplete is false and StatusMessage is "Copying", and the caller has to compare that string. With the new property, Stage is Copying, while IsComplete goes through ParseStage, gets Copying rather than Complete, and is still false.

Now take a report with the status "Complete" and an error such as "APIInternalError". Today IsComplete is true, since it only sees the status, and ToString takes the error branch. Afterwards IsComplete is still true, because ParseStage returns Complete for that text, but Stage is Failed. The two differ on purpose, and the comment on Stage states that an error takes precedence whatever the status says.

I nest the enumeration inside the report class. It has no meaning apart from these reports, and nesting avoids a clash with any similarly named type that may exist in the namespace. The price is a longer name at the call site, InstallationStatusReport.InstallationStage, which seems acceptable for something that mostly appears in a switch. The member comments only say which status text each one stands for, because the texts themselves are all I can vouch for.

The members follow the order of the documented list, with Complete and Failed moved to the end. I do not know that the device goes through the steps in that order, and it probably skips some of them, so comparing members with less-than would be a mistake. The comment on the enumeration says so explicitly, because an enumeration of stages invites exactly that misuse.

Stage has no setter. StatusMessage can be set, but a setter on Stage would have to decide what to write for Failed and Unknown, neither of which has a status text, and nothing here calls for it. Since Stage is worked out on each read, it follows any later assignment to StatusMessage without extra bookkeeping. The comment on StatusMessage points to Stage so that a reader who finds the list of strings learns there is a better way to test for them.

A test should feed each of the nine texts through a report and check the matching member, then cover a missing status, an unfamiliar text, and "complete" in lower case, all of which should give Unknown. A status of "3" and a status of "Failed" without an error should also give Unknown, which pins down the choice of the explicit switch. Finally, a report with both an error and "Complete" should have Stage equal to Failed while IsComplete stays true, since that is the pair of results most easily broken by a later simplification.

@@ -12,6 +12,46 @@
     internal class InstallationStatusReport : PropertyList
     {
         /// <summary>
+        /// The stages an installation can be in, as told by a single report. The order of the
+        /// members says nothing about the order in which the device goes through the stages.
+        /// </summary>
+        public enum InstallationStage
+        {
+            /// <summary>The status is missing, or is not one of the known values.</summary>
+            Unknown,
+
+            /// <summary>The status is "Preflight".</summary>
+            Preflight,
+
+            /// <summary>The status is "UsingCacheCRC".</summary>
+            UsingCacheCRC,
+
+            /// <summary>The status is "VerifyingApplication".</summary>
+            VerifyingApplication,
+
+            /// <summary>The status is "Copying".</summary>
+            Copying,
+
+            /// <summary>The status is "CreatingStagingDirectory".</summary>
+            CreatingStagingDirectory,
+
+            /// <summary>The status is "ExtractingPackage".</summary>
+            ExtractingPackage,
+
+            /// <summary>The status is "InspectingPackage".</summary>
+            InspectingPackage,
+
+            /// <summary>The status is "TakingFilesystemSnapshot".</summary>
+            TakingFilesystemSnapshot,
+
+            /// <summary>The status is "Complete".</summary>
+            Complete,
+
+            /// <summary>The report carries an error, whatever its status.</summary>
+            Failed,
+        }
+
+        /// <summary>
         /// Wraps one progress message from an app installation; each message is a separate
         /// instance.
         /// </summary>
@@ -41,7 +81,7 @@
         /// <value>
         /// <c>true</c> if this instance is complete; otherwise, <c>false</c>.
         /// </value>
-        public bool IsComplete => string.Equals(this.StatusMessage, "Complete");
+        public bool IsComplete => ParseStage(this.StatusMessage) == InstallationStage.Complete;
 
         /// <summary>
         /// Gets the error. If the installation process has succeeded, this value
@@ -72,6 +112,7 @@
         /// <summary>
         /// Gets or sets the status message. This property can be one of the following values:
         /// "Preflight", "UsingCacheCRC", "VerifyingApplication", "Copying", "Complete", "CreatingStagingDirectory", "ExtractingPackage", "InspectingPackage", "TakingFilesystemSnapshot".
+        /// Use <see cref="Stage"/> to test for these values without comparing strings.
         /// </summary>
         /// <value>
         /// The status message.
@@ -81,6 +122,18 @@
             get => this.GetString("Status");
             set => this.SetString("Status", value);
         }
+
+        /// <summary>
+        /// Gets the stage of the installation this report describes. An error takes precedence:
+        /// a report that carries one is <see cref="InstallationStage.Failed"/>, whatever its status.
+        /// </summary>
+        /// <value>
+        /// The stage, or <see cref="InstallationStage.Unknown"/> if there is no error and the
+        /// status is missing or not known.
+        /// </value>
+        public InstallationStage Stage => this.IsError
+            ? InstallationStage.Failed
+            : ParseStage(this.StatusMessage);
 
         /// <summary>
         /// Gets or sets a number between 0 and 100 indicating the progress of the current operation.
@@ -117,6 +170,7 @@
         public override string ToString()
         {
             // Error wins over status: a report carrying both returns the error text.
+            // Stage follows the same order.
             if (this.IsError)
             {
                 if (this.ErrorDescription != null)
@@ -140,5 +194,36 @@
                 return this.StatusMessage;
             }
         }
+
+        /// <summary>
+        /// Translates a status message to a stage. Looks at the status only, never at the error.
+        /// </summary>
+        private static InstallationStage ParseStage(string status)
+        {
+            switch (status)
+            {
+                case "Preflight":
+                    return InstallationStage.Preflight;
+                case "UsingCacheCRC":
+                    return InstallationStage.UsingCacheCRC;
+                case "VerifyingApplication":
+                    return InstallationStage.VerifyingApplication;
+                case "Copying":
+                    return InstallationStage.Copying;
+                case "CreatingStagingDirectory":
+                    return InstallationStage.CreatingStagingDirectory;
+                case "ExtractingPackage":
+                    return InstallationStage.ExtractingPackage;
+                case "InspectingPackage":
+                    return InstallationStage.InspectingPackage;
+                case "TakingFilesystemSnapshot":
+                    return InstallationStage.TakingFilesystemSnapshot;
+                case "Complete":
+                    return InstallationStage.Complete;
+                default:
+                    // Also reached when the report has no status at all.
+                    return InstallationStage.Unknown;
+            }
+        }
     }
 }
